The difficulty tests on the level-choice screen only cover half of each rule. They check that Unreal falls back to hard when the preselected level has no unlock. They do not check the opposite: that a saved Unreal survives the start when the level does have its unlock. They also never restart the screen to see that Easy or Hard come back. Nothing checks what happens to Unreal when the player moves to a level without the unlock and back.

Please cover these cases so that a regression in the saved difficulty or the per-level lock shows up.

The difficulty test today seeds the Difficult pref with -1 and starts the choose screen with no unlock on level 0. It checks that GameParametrs.DIFFICULT and the stored pref both end at 0 and that the Unreal button is replaced by Unreal_lock. It then presses Easy and checks the static and the checked image. Finally it sets UnlockLevelUnreal for level 0, calls Choose(0) directly and presses Unreal. That last part only checks the stored pref and the Unreal_ch image. So the file pins down one fallback at start and one successful Unreal press after a manual re-choose. Three things are left open.

First, nothing restarts the screen after a difficulty press. The existing test shows that the screen reads the Difficult pref as it loads, because the fallback runs before anything is pressed. The other direction is not checked: a pressed Easy or Hard saved by one start and shown again by the next. If the press stopped saving, or the start stopped reading, the current test would still pass for Easy, because it only checks the static and the images right after the press.

Second, the fallback at start is tested only when it happens. A saved -1 with UnlockLevelUnreal set for the preselected level should survive as -1. A start that always reset Unreal to hard would pass every check in the file today.

Third, the test name says Unreal needs the level unlock, and the comment says the unlock is kept per level and read when a level is chosen. Yet no test leaves a level that has the unlock for one that lacks it. That is the case the per-level rule exists for. The expectation is that moving from an unlocked level to one without the unlock drops the difficulty to hard, saves that, and shows Unreal_lock. Going back opens the Unreal button again, but the difficulty stays on hard until Unreal is pressed again.

Every difficulty check needs the same three facts, so I add a small helper beside WonLevel, AssertDifficulty(value, button). It checks that the static holds the value, that the pref holds the same value, and that the button's _ch image is active while its plain image is not. The last part is an inference from the existing assertions. After pressing Easy the test sees Easy_ch and the plain Hard both active, so the plain and checked images most probably swap. The helper states that swap outright, so a screen that shows both the plain and checked image of the chosen button now fails.

I use the helper inside the existing test as well, but only where it checks a superset of what is there. Assert.Equal(2, GameParametrs.DIFFICULT) after the Easy press becomes AssertDifficulty(2, "Easy"). That adds the pref check and the hidden plain Easy, and the existing Easy_ch-and-Hard assertion stays next to it. At the end, the pref check for -1 and the Unreal_ch check become AssertDifficulty(-1, "Unreal"). That keeps both and adds the static and the hidden plain Unreal. No check gets looser.

I leave the per-level move out of the existing test on purpose. That test starts with nothing won, so level 1 is probably locked there. Calling Choose(1) directly would probably skip the lock check that the Level_2 press in the tile test relies on, and would show nothing a player could do. Instead, a new test books level 0 as won with WonLevel. The tile test shows that this leaves Level_1 open and preselected. The new test then uses real presses on Canvas/Levels/Level_0 and Level_1, the same way the tile test moves the choice.

All the new tests have to deal with the auto press. The new-player test shows that when AdviceChoosePlay is unset, the screen presses Play by itself within about 0.8 seconds and loads the shop. The new tests restart the screen or press several buttons, so each one stores the play hint as seen first. This keeps them on the choice screen. The existing difficulty test gets away without it because it waits only 0.2 seconds, and I leave it that way. I add a sentence to the header comment so the next person writing a restart test knows why that pref is there.

The restart case is a Theory with two rows, Easy with 2 and Hard with 0. If Hard were pressed alone, it might leave the difficulty where a fresh start already puts it, and the row would prove nothing. So the test always presses Easy first and then the button under test. For the Easy row the second press is redundant, which is harmless. With the present lines, a start after pressing Easy is never checked. With the new lines, the Easy row expects GameParametrs.DIFFICULT to be 2, the pref to be 2 and Easy_ch active after the second Host.Start. The Hard row expects 0 and Hard_ch.

For Unreal at start, the test seeds Difficult with -1 and UnlockLevelUnreal for level 0. Nothing is won, so the base class preselect of 0 stands, and the test asserts that first so a wrong preselect is reported as such. Today the same -1 pref without the unlock ends as 0 and Unreal_lock. With the unlock, the new test expects -1 in both the static and the pref, Unreal_ch shown and Unreal_lock hidden.

The per-level test books level 0 as won, gives only level 0 the unlock, presses Level_0 and then Unreal, and expects -1. Pressing Level_1 should set PreLoadSceneController.idLevel to 1, drop the difficulty to 0 with Hard checked, and show Unreal_lock instead of Unreal. Pressing Level_0 again should show the plain Unreal button and hide the lock, while the difficulty stays at 0. This pins down that the fallback is saved and not undone by simply returning. A final Unreal press brings back -1.

I don't add a case for pressing the locked button on level 1. Whether the host can press an inactive object is not something the file shows. The 1 difficulty has no button name anywhere in the tests, so I leave it out rather than guess one. All calls in the new tests already appear in the file in the same form: SetPref with and without a level id, Host.Start, Type with several commands, Active, PlayerPrefs.GetInt and the statics. Xunit's Theory and InlineData come from the namespace already imported, so no new using line is needed.

@@ -4,6 +4,9 @@
  * PrefManager.SetPref before Host.Start, because the screens read them as they load. It then waits
  * a fraction of a second for start-up to finish before pressing or asserting. Scene changes are
  * read either from Engine.SceneName or from the "[scene] loaded" lines collected in Output.
+ * Tests that start a screen a second time rely on the prefs file surviving Host.Start. Tests that
+ * stay on the choice screen store the play hint as seen first, so the auto press that a new
+ * player gets does not carry them off to the shop.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,17 @@
         PrefManager.SetPref(PrefManager.LevelScore, id, score);
         PrefManager.SetPref(PrefManager.StartLiveLevel, id, 20);
         PrefManager.SetPref(PrefManager.EndLiveLevel, id, 18);
+    }
+
+    /// <summary>
+    /// Checks that a difficulty is live in the statics, saved in prefs and shown by the checked
+    /// image of its button, with the plain image of that button hidden.
+    /// </summary>
+    void AssertDifficulty(int value, string button)
+    {
+        Assert.Equal(value, GameParametrs.DIFFICULT);
+        Assert.Equal(value, PlayerPrefs.GetInt(PrefManager.Difficult));
+        Assert.True(Active("Canvas/Difficult/" + button + "_ch") && !Active("Canvas/Difficult/" + button));
     }
 
     [Fact]
@@ -64,7 +78,7 @@
         Assert.Equal(0, PlayerPrefs.GetInt(PrefManager.Difficult));
         Assert.True(Active("Canvas/Difficult/Unreal_lock") && !Active("Canvas/Difficult/Unreal"));
         Type("press Canvas/Difficult/Easy");
-        Assert.Equal(2, GameParametrs.DIFFICULT);
+        AssertDifficulty(2, "Easy");
         Assert.True(Active("Canvas/Difficult/Easy_ch") && Active("Canvas/Difficult/Hard"));
 
         // The Unreal unlock is kept per level and read when a level is chosen, so Choose(0) runs
@@ -72,8 +86,40 @@
         PrefManager.SetPref(PrefManager.UnlockLevelUnreal, 0, 1);
         GameObject.Find("Canvas/Choose").GetComponent<ChooseSceneController>().Choose(0);
         Type("press Canvas/Difficult/Unreal");
-        Assert.Equal(-1, PlayerPrefs.GetInt(PrefManager.Difficult));
-        Assert.True(Active("Canvas/Difficult/Unreal_ch"));
+        AssertDifficulty(-1, "Unreal");
+    }
+
+    [Theory]
+    [InlineData("Easy", 2)]
+    [InlineData("Hard", 0)]
+    public void A_pressed_difficulty_is_restored_on_the_next_start(string button, int value)
+    {
+        PrefManager.SetPref(PrefManager.AdviceChoosePlay, 1);
+        Host.Start("choose_level_menu");
+        // Easy is pressed first so that the Hard case also moves the difficulty away from where
+        // the start left it.
+        Type("wait 0.2", "press Canvas/Difficult/Easy", "press Canvas/Difficult/" + button);
+        AssertDifficulty(value, button);
+
+        // The second start reads the saved choice back into the statics and the buttons.
+        Host.Start("choose_level_menu");
+        Type("wait 0.2");
+        AssertDifficulty(value, button);
+    }
+
+    [Fact]
+    public void A_saved_unreal_survives_the_start_when_the_level_holds_its_unlock()
+    {
+        PrefManager.SetPref(PrefManager.AdviceChoosePlay, 1);
+        PrefManager.SetPref(PrefManager.UnlockLevelUnreal, 0, 1);
+        PrefManager.SetPref(PrefManager.Difficult, -1);
+        Host.Start("choose_level_menu");
+        Type("wait 0.2");
+        // Nothing is won, so level 0 stays preselected, and it carries the unlock, so nothing
+        // falls back to hard.
+        Assert.Equal(0, PreLoadSceneController.idLevel);
+        AssertDifficulty(-1, "Unreal");
+        Assert.False(Active("Canvas/Difficult/Unreal_lock"));
     }
 
     [Fact]
@@ -175,4 +221,31 @@
         // three loads.
         Assert.Equal(1, Output.ToString().Split("[ads] show video").Length - 1);
     }
+
+    [Fact]
+    public void The_unreal_unlock_follows_the_chosen_level_and_leaving_it_falls_back_to_hard()
+    {
+        // Level 0 is won and holds the unlock; level 1 is open but has none of its own.
+        WonLevel(0, 500);
+        PrefManager.SetPref(PrefManager.UnlockLevelUnreal, 0, 1);
+        PrefManager.SetPref(PrefManager.AdviceChoosePlay, 1);
+        Host.Start("choose_level_menu");
+        Type("wait 0.2", "press Canvas/Levels/Level_0", "press Canvas/Difficult/Unreal");
+        AssertDifficulty(-1, "Unreal");
+
+        // Moving to level 1 drops Unreal to hard, saves that and locks the button again.
+        Type("press Canvas/Levels/Level_1");
+        Assert.Equal(1, PreLoadSceneController.idLevel);
+        AssertDifficulty(0, "Hard");
+        Assert.True(Active("Canvas/Difficult/Unreal_lock") && !Active("Canvas/Difficult/Unreal"));
+
+        // Back on level 0 the button opens again, but the saved fallback stays until Unreal is
+        // pressed once more.
+        Type("press Canvas/Levels/Level_0");
+        Assert.Equal(0, PreLoadSceneController.idLevel);
+        AssertDifficulty(0, "Hard");
+        Assert.True(Active("Canvas/Difficult/Unreal") && !Active("Canvas/Difficult/Unreal_lock"));
+        Type("press Canvas/Difficult/Unreal");
+        AssertDifficulty(-1, "Unreal");
+    }
 }
